The test host's call helper parses every reply body as JSON. A route reply with an empty body makes the call throw, so the test never sees the status. Each call also leaves its parsed document undisposed. Empty replies should come back with their status and an empty JSON value.

CallAsync passes the route call to HandleAsync. It then hands reply.Body straight to JsonDocument.Parse and returns the cloned root element with the status. A body with no bytes is not valid JSON, so Parse throws a JsonException. A route that answers with only a status code therefore fails inside the helper. The test cannot assert on that status at all, and the failure points at JSON parsing rather than at the route. The document that Parse returns is also never disposed. JsonDocument rents pooled buffers, and the Clone call exists to let the element outlive the document, yet the document itself is simply dropped.

I want the helper to return the status with a default JsonElement whenever the body is empty. That element's ValueKind is Undefined, so a test can check for "no body" explicitly. I prefer this to catching JsonException. A malformed non-empty body is a real defect in the plugin and should still fail loudly. Returning null would mean changing the tuple's element type, and every existing caller destructures it as a JsonElement. I check reply.Body.Length, which fits the byte buffer or string the body is parsed from.

For non-empty bodies the behaviour stays the same: the document is parsed and the root element cloned. The only difference there is that the document now sits in a using declaration, so its buffers go back to the pool after the clone. The existing Clone comment has to change, because the element now outlives a disposed document, not just the returned call. The header comment's claim that the reply body is always turned back into JSON also needs a clause about empty bodies.

Take a reply with status 204 and zero bytes. Today CallAsync throws a JsonException. With the fix it returns (204, an element with ValueKind Undefined). A reply of 200 with {"ok":true} gives (200, an object element) both before and after. A test should call a route that answers without a body and assert that the status arrives and that Json.ValueKind is Undefined.

@@ -3,7 +3,8 @@
  * and the transport given to the plugin; it answers each request path from a reply dictionary and
  * logs what was sent. PluginHost builds the plugin from in-memory configuration, a memory store
  * and that transport. It then turns a route call into a PluginCall and turns the reply body back
- * into JSON for assertions.
+ * into JSON for assertions; a reply with an empty body comes back as an undefined element so its
+ * status can still be checked.
  */
 using System.Net;
 using System.Text;
@@ -100,8 +101,17 @@
         // orderRef always goes into the route values. A null body becomes zero bytes, which the
         // screen route refuses as body_invalid.
         PluginReply reply = await plugin.HandleAsync(call, CancellationToken.None);
+        // A reply with no body, such as one that only carries a status, is not JSON. It comes back
+        // as a default element whose ValueKind is Undefined, so a test can still assert on the status.
+        if (reply.Body.Length == 0)
+        {
+            return (reply.Status, default(JsonElement));
+        }
+
+        // The document rents pooled buffers, so it is disposed once the root element is cloned.
         // Clone detaches the element from its JsonDocument, so the element stays usable after the
-        // call returns.
-        return (reply.Status, JsonDocument.Parse(reply.Body).RootElement.Clone());
+        // document is disposed and the call returns.
+        using JsonDocument document = JsonDocument.Parse(reply.Body);
+        return (reply.Status, document.RootElement.Clone());
     }
 }
